An image graphic record hands out its raw bytes and nothing about what they are. Code that wants to display or serve the picture needs its media type, so it has to inspect the bytes itself or guess. The record should be able to say which encoding its bytes use, and give the matching media type, for PNG, JPEG, GIF, BMP and WebP. Missing, too short or unrecognised data should be reported as unknown, with the generic binary media type, and never throw. Records already stored must stay readable, so the binary layout may not change.

The image record keeps its picture as a plain byte array in `_data`, next to the position, width and height. `Source` and `Data` both hand out that array. None of these members says whether the bytes are a PNG, a JPEG or something else, so a consumer receives a picture it can place on a sheet but cannot label.

That matters as soon as the bytes leave the record. A data address, a blob in a browser or an HTTP response each want a media type beside the content. Today the only route is for every consumer to look at the leading bytes itself, or to assume one encoding and be wrong for the rest. Other code in the program may already do such a check somewhere; that still has to be looked at, and if so it could later lean on the record.

The first question is where the knowledge should come from. A new stored field would be the obvious shape, but `Read` takes its values strictly in sequence: id, top left, width, height, then the array. An extra value in that sequence would make existing records unreadable, or shift everything behind them. A stored label could also disagree with the bytes it describes, since `Source` and `Data` are both settable.

The bytes already carry the answer. Each common raster encoding opens with a fixed signature, so the record can work the encoding out from `_data` whenever it is asked. That leaves the stored form alone, works for records written long ago, and always follows the current array even after a setter has replaced it. I therefore add no instance field, only static signature tables.

I want two members on the record. `Format` gives an enumeration value for code that branches on the encoding, and `ContentType` gives the media type string for code that only passes it on. Building the second on the first keeps one place that decides what the bytes are. The enumeration is nested in the record as `DataFormat`, because it describes this record's data only and a nested name cannot clash with another type in the namespace.

The covered set is PNG, JPEG, GIF, BMP and WebP. PNG has a distinctive eight-byte signature. For JPEG I compare the three bytes FF D8 FF, which is the start marker plus the first byte of the next marker. For GIF I compare the four bytes that spell GIF8, which covers both the 87a and the 89a variants without listing them separately.

WebP is the one that does not fit a plain prefix comparison. It is a RIFF container: four bytes spelling RIFF, four bytes of length, then four bytes spelling WEBP. Looking only at the prefix would also claim wave audio, which uses the same container. So the comparison helper takes an offset, and WebP needs both the RIFF prefix at 0 and the tag at 8.

BMP is the weak one, with only the two letters BM to go by. Arbitrary data that happens to start with 42 4D is reported as a bitmap. I accept that, since the array is meant to hold an image in the first place, and I could only narrow it by relying on header fields whose contents are less dependable. None of the other signatures begins with those two bytes, so the order of the checks does not affect the result; BMP goes last simply because it is the least specific.

Take a record whose data starts 89 50 4E 47 0D 0A 1A 0A. Under the present members a caller gets those bytes from `Data` and nothing more. With the new ones `Format` is `Png` and `ContentType` is image/png, while `Data` still returns the very same array. If a caller then assigns an array starting FF D8 FF E0 through `Source`, the next call answers `Jpeg` and image/jpeg, because nothing was remembered from before.

Now take twelve bytes: 52 49 46 46 24 08 00 00 57 41 56 45. The prefix matches RIFF, but the bytes at offset 8 spell WAVE, so the WebP check fails and the answer is `Unknown`. Replace the last four with 57 45 42 50 and the answer becomes `WebP`. Cut that array to eleven bytes and it is `Unknown` again, since the tag needs eight plus four bytes to be present.

Missing data needs care because the record is a struct. A default value has a null `_data`, and an empty array is just as possible. The helper tests for null and for length before it reads any element, so both cases fall through every comparison to `Unknown`. A two-byte FF D8 array also lands there, as the JPEG signature needs three bytes. Neither property throws for any content of the array.

For `Unknown` the media type could be null or a neutral string. I choose application/octet-stream, the usual label for bytes of no known kind, so a caller can pass the value on without a special case. Anyone who has to tell a recognised picture from an unrecognised one can compare `Format` with `DataFormat.Unknown`, which is also the enumeration's zero value.

I stop short of decoding anything. Reading pixel dimensions from the headers would be tempting, but each encoding keeps them in a different place and JPEG needs a walk over its segments, which is a separate piece of work. Likewise the properties only recognise an encoding; they do not promise that the rest of the file is intact, and the comments speak of leading bytes for that reason. The record is built elsewhere with plain `new ImageGraphicRecord` expressions, and those go on compiling because every existing member keeps its name and type. I also document on `Source` and `Data` that they are one array, since that decides what the new properties describe.

Tests should pin down one minimal array per encoding with both the enumeration value and the media type, plus the two GIF variants. They should cover null, empty, an array one byte short of each signature, and the RIFF container that is not WebP. A replacement through `Source` should be reflected in the next answer. Last, a record read from bytes in the present layout should still yield the same position, size and data, with the encoding recognised straight after `Read`.

@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// An image graphic record holding its raw image bytes.
+	/// An image graphic record holding its raw image bytes. The encoding of the bytes is not part
+	/// of the stored record; it is worked out from the bytes themselves.
 	/// </summary>
 	public struct ImageGraphicRecord : IRecordReader, IRecordWriter, IImageGraphic
 	{
@@ -106,6 +107,17 @@
 		private Dimension _width;
 		private Dimension _height;
 		private byte[] _data;
+
+		// Leading bytes that identify each encoding.
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
+
+		// WebP is a RIFF container that names its content after the four length bytes.
+		private const int WebPTagOffset = 8;
+		private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+		private static readonly byte[] WebPTag = { 0x57, 0x45, 0x42, 0x50 };
 
 		#endregion
 		#region IRecordWriter Members
@@ -126,6 +138,66 @@
 		}
 
 		#endregion
+		#region Data format
+
+		/// <summary>
+		/// The image encodings that can be told from the leading bytes of the data.
+		/// </summary>
+		public enum DataFormat
+		{
+			/// <summary>There is no data, or its leading bytes are not recognised.</summary>
+			Unknown,
+			Png,
+			Jpeg,
+			Gif,
+			Bmp,
+			WebP
+		}
+
+		/// <summary>
+		/// The encoding of the current image bytes. Only the leading bytes are looked at, so this
+		/// does not tell whether the rest of the image is intact.
+		/// </summary>
+		public DataFormat Format
+		{
+			get
+			{
+				if (HasBytesAt(0, PngSignature))
+					return DataFormat.Png;
+				if (HasBytesAt(0, JpegSignature))
+					return DataFormat.Jpeg;
+				if (HasBytesAt(0, GifSignature))
+					return DataFormat.Gif;
+				// Other RIFF files share the prefix, so the tag has to match as well.
+				if (HasBytesAt(0, RiffSignature) && HasBytesAt(WebPTagOffset, WebPTag))
+					return DataFormat.WebP;
+				if (HasBytesAt(0, BmpSignature))
+					return DataFormat.Bmp;
+				return DataFormat.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The media type that belongs to <see cref="Format"/>; the generic binary type when the
+		/// format is unknown.
+		/// </summary>
+		public string ContentType
+		{
+			get
+			{
+				switch (this.Format)
+				{
+					case DataFormat.Png: return "image/png";
+					case DataFormat.Jpeg: return "image/jpeg";
+					case DataFormat.Gif: return "image/gif";
+					case DataFormat.Bmp: return "image/bmp";
+					case DataFormat.WebP: return "image/webp";
+					default: return "application/octet-stream";
+				}
+			}
+		}
+
+		#endregion
 		#region IImageGraphic Members
 
 		public ViewPosId SheetUniqueId => Sollavo.Core.Layout.ViewPosId.CreateSpecial(3, Id);
@@ -135,6 +207,9 @@
 			get { return GraphicType.Image; }
 		}
 
+		/// <summary>
+		/// The encoded image bytes; the same array as <see cref="Data"/>, so setting one sets both.
+		/// </summary>
 		public byte[] Source
 		{
 			get { return _data; }
@@ -164,6 +239,11 @@
 			get { return _height; }
 			set { _height = value; }
 		}
+
+		/// <summary>
+		/// The encoded image bytes, shared with <see cref="Source"/>. <see cref="Format"/> and
+		/// <see cref="ContentType"/> tell what they hold.
+		/// </summary>
 		public byte[] Data
 		{
 			get { return _data; }
@@ -188,6 +268,26 @@
 		}
 
 		#endregion
+		#region Private methods
+
+		/// <summary>
+		/// Tells whether the data holds the expected bytes at the offset; false if it is missing or too short.
+		/// </summary>
+		private bool HasBytesAt(int offset, byte[] expected)
+		{
+			if (_data == null || _data.Length < offset + expected.Length)
+				return false;
+
+			for (int i = 0; i < expected.Length; i++)
+			{
+				if (_data[offset + i] != expected[i])
+					return false;
+			}
+
+			return true;
+		}
+
+		#endregion
 
 	}
 }
